The automatic playlist rule is too narrow. Each field (artist, album, genre) takes a single text that the value must contain, so a playlist of two artists, or of all rock except the live albums, cannot be built. Typing "Beatles; Stones" matches nothing, because the whole string is searched for literally. Each field should accept several texts separated by semicolons, any of which may match, and texts starting with a minus that must not appear. Blank fields should still match everything, matching should stay case-insensitive, and the maximum should work as before.

Today `Matches` trims the three boxes and keeps every track where each field passes `Contains(value, part)`. `Contains` is an ordinal, case-insensitive substring test that treats an empty part as "anything goes". That is the whole rule language: one substring per field, all three fields combined with AND. Nothing can express OR inside a field, and nothing can express NOT. So a user who wants two artists in one list, or wants to leave out live recordings, has no way to do it other than saving several playlists and merging them by hand.

Under the present lines, an artist box holding "Beatles; Stones" is passed to `IndexOf` as a single string. Almost no artist name contains that semicolon sequence, so the result is empty and the status line shows the "no_matches" text. An album box holding "-live" likewise looks for the literal text "-live" inside album names and probably finds nothing. With the new lines, the first case keeps every track whose artist contains "Beatles" or "Stones". The second keeps every track whose album does not contain "live", so "Live at Leeds" is dropped and "Abbey Road" stays.

The syntax I pick is a semicolon-separated list per field. A term beginning with '-' is an exclusion and every other term is an alternative. A value passes when it contains none of the excluded texts and, if any alternatives were given, at least one of them. A blank field yields no terms at all, so it still matches everything, which keeps the old promise that a blank text matches all. A field with only exclusions matches every value that avoids them. That rule is easy to explain in a status line or tooltip, and it composes with the existing AND across fields. The combined rule is OR within a field, NOT by prefix, and AND across fields.

The code itself points at an obvious alternative: keep `Contains` as is and just split on ';' inside `Matches` with an `Any` over the parts. That would give OR but not exclusion. It would also put the parsing into the LINQ lambda, where it would run again for every library item. Instead I parse each box once per call into a small private nested type holding two lists, wanted and excluded, with an `IsMatch(string)` method. The `Where` clause then stays a readable AND of three `IsMatch` calls. `Contains` stays untouched and is reused for each term, so the comparison remains the same ordinal, ignore-case test that the comment ties to the library search.

Parsing splits on ';', trims each piece and drops empty ones, so "Rock;;Jazz;" and " Rock ; Jazz " mean the same thing. A piece longer than one character that starts with '-' becomes an exclusion of the rest, trimmed at the start, so "- live" works as well as "-live". Because the piece has already been trimmed, its last character is not whitespace, so the excluded text is never empty. A lone "-" is kept as an ordinary wanted term, so someone looking for a hyphen in a title still can. Null values are handled inside `IsMatch` by turning them into "". Since `Contains` already treats a null value that way, a track with no genre tag still passes a blank genre field exactly as before.

One behaviour does change for users. A field whose text really contains a semicolon, or really begins with a hyphen, is now read as syntax. An artist whose name starts with '-' would be excluded rather than searched for. Such names are rare in tag data, and supporting them would need an escape character that makes the common case harder to type. I accept the trade-off and describe the syntax in the header comment and the class summary, so the next reader knows the rule language rather than guessing it from the code.

The maximum is unaffected. `Take(max)` still applies after filtering and in library order, and a blank, zero, negative or non-numeric max box still means no limit. The save path in `Save_Click` does not change either: it still gets a plain list of paths, still reports the "no_matches" text when the list is empty, and still writes through the main window's writer. The constructor signature is unchanged, so the main window's `new AutoPlaylistDialog(items) { Owner = this }` keeps compiling and behaving as it does.

Besides `Matches` itself, both descriptive comments need correcting. The file header says tracks are picked whose fields "contain the typed texts", and the class summary says "contain given texts (case-insensitive, a blank text matches all)". Both become incomplete once alternatives and exclusions exist. The nested rule type goes next to the `_items` field so the data shapes sit together at the top of the class. The parser goes after `Contains`, beside the other static helper.

A test should pin down a few cases. A blank field matches everything, including null values. "a; b" matches values containing either and rejects values containing neither. "-x" alone accepts everything without x, in any case. "a; -x" rejects a value containing both. A lone "-" searches for a literal hyphen. Surrounding spaces and empty pieces are ignored. Finally, the maximum still truncates the filtered list in library order.

@@ -1,7 +1,8 @@
 /*
  * Code behind the automatic playlist dialog. It holds the library's audio tracks as given by the
- * main window. Save_Click picks the tracks whose artist, album and genre contain the typed texts,
- * cuts them to the maximum, asks for a file name in the playlists folder and writes an M3U8 there
+ * main window. Save_Click picks the tracks whose artist, album and genre pass the typed rules
+ * (each field: texts separated by ';', any of which may match, and texts starting with '-' that
+ * must not appear), cuts them to the maximum, asks for a file name in the playlists folder and writes an M3U8 there
  * with the main window's own writer. The status line then tells how many tracks were saved, or
  * that the rule matched none; the dialog stays open, so the rule can be changed and saved again.
  */
@@ -15,11 +16,27 @@
 namespace EllaVan
 {
     /// <summary>
-    /// Builds a playlist from the library by a rule: artist, album and genre contain given texts
-    /// (case-insensitive, a blank text matches all), up to a maximum number of tracks.
+    /// Builds a playlist from the library by a rule: artist, album and genre each contain one of
+    /// the given texts and none of the excluded ones (case-insensitive; texts separated by ';',
+    /// an excluded text starts with '-'; a blank field matches all), up to a maximum number of tracks.
     /// </summary>
     public partial class AutoPlaylistDialog : Window
     {
+        // One field of the rule: texts of which the value must contain at least one (none given:
+        // any value), and texts it must contain none of.
+        private sealed class FieldRule
+        {
+            public readonly List<string> Wanted = new List<string>();
+            public readonly List<string> Excluded = new List<string>();
+
+            public bool IsMatch(string value)
+            {
+                value = value ?? "";
+                if (Excluded.Exists(p => Contains(value, p))) return false;
+                return Wanted.Count == 0 || Wanted.Exists(p => Contains(value, p));
+            }
+        }
+
         // (path, artist, album, genre) of each audio track, in library order.
         private readonly List<Tuple<string, string, string, string>> _items;
 
@@ -32,12 +49,12 @@
 
         private List<string> Matches()
         {
-            string artist = ArtistBox.Text.Trim();
-            string album = AlbumBox.Text.Trim();
-            string genre = GenreBox.Text.Trim();
+            FieldRule artist = ParseField(ArtistBox.Text);
+            FieldRule album = ParseField(AlbumBox.Text);
+            FieldRule genre = ParseField(GenreBox.Text);
 
             var paths = _items
-                .Where(t => Contains(t.Item2, artist) && Contains(t.Item3, album) && Contains(t.Item4, genre))
+                .Where(t => artist.IsMatch(t.Item2) && album.IsMatch(t.Item3) && genre.IsMatch(t.Item4))
                 .Select(t => t.Item1);
 
             // Blank, 0, negative or not a number: no limit.
@@ -50,6 +67,21 @@
         private static bool Contains(string value, string part)
         {
             return part.Length == 0 || (value ?? "").IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // "a; b; -c": the value must contain a or b, and must not contain c. Empty pieces are
+        // skipped, so a blank text matches all. A lone "-" is searched for as it is.
+        private static FieldRule ParseField(string text)
+        {
+            var rule = new FieldRule();
+            foreach (string piece in (text ?? "").Split(';'))
+            {
+                string term = piece.Trim();
+                if (term.Length == 0) continue;
+                if (term.Length > 1 && term[0] == '-') rule.Excluded.Add(term.Substring(1).TrimStart());
+                else rule.Wanted.Add(term);
+            }
+            return rule;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
